The comment settings page saves the username length and the minimum and maximum comment lengths exactly as typed. Any text is accepted. So a word, a negative number, an empty box, or a minimum larger than the maximum is stored into the comment configuration, and the comment plugin then has to cope with it.

On submit, these three values should be checked first. If one is not a usable whole number, or the minimum exceeds the maximum, the admin should get a clear message. Nothing should be saved or logged, and the typed values should stay in the form so they can be corrected.

Today btnSubmit_Click does three things in order. It reads the positional entry again with SYSConfig.GetVarValue and runs it through CheckConfig. It then copies every form field except the enable switch into slots 1 to 15, trimming the text boxes. Finally it logs and hands the array to SYSConfig.SaveVarValue. The only check is CheckConfig, and it looks at the stored entry, not at anything the admin typed. Slots 2, 3 and 4 come from txtRecommentUsernameLengt, txtRecommentContentMinLength and txtRecommentContentMaxLength. These are plainly numbers by their names, yet whatever string the boxes hold goes straight into the configuration.

The cause is simply that the page has no input checking at all. A typo such as "2o" for a username length, or swapping the two content lengths, is stored silently. The comment front end probably parses these slots as integers when it validates a posted comment. A non-numeric value then either breaks that parse or falls back to something unintended. An inverted pair would make every comment fail the length test. The admin gets the success alert from SubmitAlertAndThisNewLocation and is sent to the list page with no hint that anything is wrong.

What I want is a validation step that runs before the entry is touched. It checks the three length settings and stops the submit with an alert when one is unusable. The check lives in its own method, ValidateSettings. It returns the message to show, or null when everything is acceptable. btnSubmit_Click then needs only a few lines at its top: call it, and if a message comes back, call this.Alert with it and return. Alert is already how this page talks to the admin, since CheckConfig uses it, so the rejected case looks like the page's other warnings.

I place the check before GetVarValue and CheckConfig rather than after them. A rejected submit then does no configuration read, writes no log through base.SaveLog, and never reaches SaveVarValue. Logging a system-file update that did not happen would be misleading, so skipping the log on rejection is deliberate. Page_Load only calls LoadBase when IsPostBack is false. On the postback that carries the rejected values, the controls therefore keep what was posted, and the admin sees the typed values again next to the alert rather than the stored ones. I extend the Page_Load comment to say so.

The parsing itself goes into a small helper, TryGetNumber. It takes the trimmed text, a minimum and an out parameter. I write it as an explicit character loop instead of relying on int.TryParse. The file is written against ArrayList and a very old page model, and a loop over '0' to '9' followed by int.Parse works on every framework version. It also rejects things I do not want as a length: a leading minus sign, a plus sign, spaces inside the number, and non-ASCII digits such as full-width ones, which Char.IsDigit would accept but int.Parse would then refuse. The text length is capped by a private constant, MaxNumberDigits, set to 9. Any nine-digit string fits in an int, so int.Parse cannot overflow. Far more than any real comment length is still allowed.

The rules follow from what the fields mean. The username length must be at least 1, because zero would allow no name at all. The content minimum may be 0, meaning no minimum. The content maximum must be at least 1. Then the minimum must not exceed the maximum, and equal values are allowed. The messages are in Chinese, like the existing alert text and m_Title, and each names the field it is about, so the admin knows which box to fix.

One tradeoff is the empty box. Today an empty username length or maximum is saved as an empty string. It is possible that some front end reads an empty slot as "no limit". Still, nothing on this page says so, and an empty string cannot be a number to compare against. I reject empty values. That is the conservative reading of three fields that exist to hold numbers. If "unlimited" is needed later, it should get an explicit value rather than rely on a blank.

Here is an example of what changes. Suppose an admin enters username length "abc", minimum "0" and maximum "500". Today slot 2 becomes "abc", the log is written, and the save result is shown. With the check, TryGetNumber fails on the first character. ValidateSettings returns the username-length message, Alert shows it, btnSubmit_Click returns, and the stored entry keeps its old slot 2.

A second example: username length "20", minimum "500", maximum "200". Each value parses, but 500 is greater than 200, so the inverted-range message comes back and nothing is saved. With the valid values "20", "0" and "500", ValidateSettings returns null. The method then continues exactly as it does now: the same slot assignments, the same trimmed strings, the same log call and the same SubmitAlertAndThisNewLocation call. So a correct submission stores byte-for-byte what it stores today.

The stored format does not change. I do not normalise the values: "007" is accepted and saved as "007", not rewritten to "7". Whatever reads these slots keeps getting the admin's own text, only now guaranteed to be digits. The positional layout, the slot indices and the SaveVarValue call with VarAray.GetRecommentAttribute() are all left alone. Anything that depends on the configuration format is unaffected.

I deliberately leave the other fields alone. The text-replacement switch, the replacement character and list, the four URLs, txtrecName, txtrecDetail, txtindexid and txtrecvalidCode have no visible numeric or range meaning here. I also do not know which values the two radio lists use. Guessing at rules for them would risk rejecting configurations that work today. CheckConfig and LoadBase are also not part of this. They deal with the stored entry rather than with what was typed.

There are a few edge cases for the digit cap. A ten-character string such as "0000000001" is rejected even though its value is tiny. I accept that, because no sensible length needs ten digits, and the cap is what makes int.Parse safe. Whitespace around the number is already removed by Trim before the check, matching how the value would be saved. Inner whitespace, as in "1 0", is rejected.

For tests, I would pin down each rule. A non-numeric, negative, empty or full-width-digit username length must produce the username message and leave the stored entry unchanged. A zero username length must be rejected, and a zero minimum accepted. A minimum equal to the maximum must be saved, and a minimum one above the maximum rejected. A nine-digit value must be accepted, and a ten-digit one rejected. A fully valid form must save the same array, and log the same way, as before.

A last point: the header comment of the file describes the load and save flow. It now needs a sentence saying that the length settings are checked first on submit, and that a rejected submit is reported with an alert and neither saved nor logged. Otherwise the description of btnSubmit_Click would be incomplete.

@@ -5,6 +5,9 @@
  * slots. Slots 1 to 15 map one-to-one onto the form fields, in the same order for loading and
  * saving. The enable switch is shown from SYSConfig.RecommentEnable rather than from the entry,
  * and it is not written back on submit.
+ * On submit the username length and the minimum and maximum content lengths (slots 2 to 4) are
+ * checked before the entry is read. A value that is not a whole number in range, or a minimum
+ * above the maximum, is reported with an alert, and nothing is saved or logged.
  */
 namespace Qualatec.CMS.Web.Admin
 {
@@ -31,6 +34,10 @@
         /// Key of the single entry inside that configuration type that holds every comment setting.
         /// </summary>
         protected string m_ParamKey = SYSConfig.RecParamTypeKey;
+        /// <summary>
+        /// Longest digit string accepted for a length setting; nine digits always fit in an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
         protected HtmlForm form1;
         protected Qualatec.Base.Control.RadioButtonList rbtRecommentEnable;
         protected Qualatec.Base.Control.RadioButtonList rbtRecommentEnableAudit;
@@ -56,7 +63,8 @@
 
         protected void Page_Load(object sender, System.EventArgs e) {
             // Fields are filled only on the first request; on postback the posted values stay in
-            // the controls for btnSubmit_Click.
+            // the controls for btnSubmit_Click. When btnSubmit_Click rejects a length setting,
+            // those posted values are what the user sees again to correct.
             if (!this.IsPostBack)
             {
                 this.LoadBase();
@@ -69,6 +77,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, System.EventArgs e) {
+            // The length settings are checked before the entry is read, so a rejected submit
+            // neither saves nor logs anything and leaves the posted values in the form.
+            string strError = this.ValidateSettings();
+            if (strError != null) {
+                this.Alert(strError);
+                return;
+            }
+
             // The entry is read again on submit rather than kept from the first load, so slot 0
             // and any slots past 15 are saved back unchanged.
             ArrayList mVarArray = SYSConfig.GetVarValue(m_ParamKey, this.m_ConfigTypeKey);
@@ -96,6 +112,29 @@
             // The save result and the comment list URL both go to SubmitAlertAndThisNewLocation.
             SubmitAlertAndThisNewLocation(SYSConfig.SaveVarValue(VarAray.GetRecommentAttribute(), mVarArray, m_ConfigTypeKey), m_strRefer);
         }
+        /// <summary>
+        /// Checks the submitted length settings before anything is written. Returns the message to
+        /// show the user, or null when every value can be saved.
+        /// </summary>
+        private string ValidateSettings() {
+            int iUsernameLength;
+            int iContentMin;
+            int iContentMax;
+            if (!TryGetNumber(this.txtRecommentUsernameLengt.Text.Trim(), 1, out iUsernameLength)) {
+                return "用户名长度必须是大于0的整数";
+            }
+            if (!TryGetNumber(this.txtRecommentContentMinLength.Text.Trim(), 0, out iContentMin)) {
+                return "评论内容最小长度必须是不小于0的整数";
+            }
+            if (!TryGetNumber(this.txtRecommentContentMaxLength.Text.Trim(), 1, out iContentMax)) {
+                return "评论内容最大长度必须是大于0的整数";
+            }
+            if (iContentMin > iContentMax) {
+                return "评论内容最小长度不能大于最大长度";
+            }
+            return null;
+        }
+
         public void LoadBase() {
             ArrayList mVarArray = SYSConfig.GetVarValue(m_ParamKey, this.m_ConfigTypeKey);
             CheckConfig(mVarArray);
@@ -133,5 +172,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number made only of the digits 0 to 9, at most MaxNumberDigits long.
+        /// Returns false for empty text, any other character (signs, inner spaces, non-ASCII
+        /// digits) or a value below iMin.
+        /// </summary>
+        private bool TryGetNumber(string strValue, int iMin, out int iResult) {
+            iResult = 0;
+            if (strValue == null || strValue.Length == 0 || strValue.Length > MaxNumberDigits) {
+                return false;
+            }
+            for (int i = 0; i < strValue.Length; i++) {
+                if (strValue[i] < '0' || strValue[i] > '9') {
+                    return false;
+                }
+            }
+            iResult = int.Parse(strValue);
+            return iResult >= iMin;
+        }
+
     }
 }
